When the offer list changes, the container hands its item dialogues out by position. If one offer near the top disappears or a new one is inserted, every later dialogue is switched to a different charge invoice, so whatever a dialogue holds for its item ends up on another item. An invoice that is still on offer should keep the dialogue it already has across refreshes, and one that comes back should get its old dialogue if that is still unused. Display order, positional item names and the number of dialogues created must stay as they are.

Refresh walks every invoice of every offer item and takes the pooled dialogue at the running index. The condition is only whether invoiceIndex is below dialogueInstances.Count. Nothing asks which invoice that dialogue showed a moment ago, and the comment there says so: the nth invoice takes the nth pooled dialogue, whatever offer it came from.

That is fine while the list stays the same or changes only at its end. A change near the start is different, because every invoice behind it moves by one and each is put on its neighbour's dialogue. The data is set again, so the basic content is right, but anything the dialogue component keeps beyond that data, such as a running animation or a half-finished interaction, now belongs to the wrong item. I infer that such state exists from these being full dialogues and not plain labels; the binding by position is certain.

Take a pool of d0, d1 and d2 showing A, B and C, and let A leave the offers. Under the present lines index 0 gives d0 to B and index 1 gives d1 to C, while d2, which already showed C, is deactivated. Both surviving invoices change dialogue although neither of them changed.

Under the new lines the search for B starts at slot 0, notes d0 as free because A is no longer wanted, and finds d1. It is swapped into slot 0, so the pool reads d1, d0, d2. The search for C starts at slot 1 and finds d2, and after that swap the pool reads d1, d2, d0. B and C keep their dialogues, and d0 is the one hidden. If A then returns to the front, d0 still remembers A and is brought back to slot 0.

To do this I need to know what each pooled dialogue last showed. dialogueByChargeInvoice cannot tell me, because it holds only invoices of the current offer items and says nothing about hidden dialogues. I keep a second map from dialogue to invoice and write it in the private Refresh, right after SetChargeInvoice. Both the reuse path and the creation path go through that method, so one line covers both. Keying by dialogue and not by pool index also means the record cannot slip out of step with the pool order.

Looking up the invoice is not enough by itself. Suppose the pool shows A and B and a new invoice N arrives in front of them. If N simply takes slot 0 when no match exists, it takes A's dialogue, A then has to take B's, and the shift is back. So the search needs the full set of invoices wanted in this pass before the first dialogue is handed out, and an unmatched invoice may only take a dialogue whose own invoice is not in that set.

With that rule, N finds both pooled dialogues spoken for, so d2 is created at the end of the pool and swapped into slot 0, giving d2, d1, d0. A is then found at index 2 and moved to slot 1, giving d2, d0, d1, and B is already in place. The present lines also end with three dialogues here, but with N on d0, A on d1 and B on the new one.

The pool does not grow faster than before. As long as each invoice is remembered by one dialogue, a pool with at least as many dialogues as there are invoices always has a free one for an unmatched invoice, since the wanted dialogues still waiting are fewer than the slots left. A new instance is therefore created only when the pool really is too small, which is the same moment as today.

Order is the part that could go wrong quietly. The item name is built from ItemNameFormat with a running number, and the grid probably arranges its children by name or by their order in the hierarchy. If I only changed the pairing, B on d1 and N on d2 would appear in the wrong places. Swapping two dialogues therefore exchanges three things: their entries in dialogueInstances, their names, and their sibling indices. Each slot keeps its name and its place, and only the dialogue occupying it changes.

I considered renaming every dialogue on each pass and sending each one to the end of its siblings. That would also give the right order, but it touches every item even when nothing moved, and it would push any other child of the grid to the front. A swap does nothing when the two indices are equal, so a refresh with an unchanged list leaves names and hierarchy alone. The sibling exchange assumes the dialogue component sits on the grid's direct child, which is likely, as the same object is the one being named and activated, but it should be checked against the prefab.

A reused dialogue still gets its invoice set and its parent panels refreshed every time, even when the invoice is the same one. Skipping that would be tempting now that the match is known, but the invoice's contents or the accompanying offer item models may have changed, and the container is refreshed from a dirty check elsewhere in the class precisely so that such changes show up.

Matching uses the default equality comparer, which is what List.Contains uses as well and what the existing invoice map presumably relies on. If the model builds new invoice objects for each update and they do not compare equal, nothing matches and every dialogue counts as free, so the first free one from the current slot onwards is taken. That is exactly today's positional reuse, so the worst case is no improvement and not a regression. A repeated invoice still reaches dialogueByChargeInvoice.Add twice and still throws; I leave that contract as it is.

Anything that reads dialogueInstances by index still finds the nth invoice at the nth slot. What does change is that a given dialogue object can move to another slot and carry another name after a refresh, so code that remembers a dialogue by its name would notice. The list of child dialogues is not reordered by the swap either, so code that expects it to follow the display order would be affected; I think that is unlikely, but it is worth a look. Surplus dialogues are still only deactivated, and they now keep their remembered invoice until another one needs the instance.

A test should refresh with A, B, C, then with B, C, and assert that B and C map to the same instances as before, that the active names in slot order are unchanged, and that the sibling order follows the offers. Further cases should insert N in front of A and B, bring A back after it was hidden, and replace all invoices at once, checking each time that the pool is no larger than the longest list seen so far. Refreshing twice with the same list should leave the pool order untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Life.Model;
 using Life.Unity.Model;
@@ -9,6 +10,11 @@
 {
 	public abstract partial class DialogueGenericOfferItemsContainerBase : DialogueBase, IUnityCustomOfferItemsProcessor, IUnityGeneralOfferItemsProcessor
 	{
+		/**
+		 * The invoice each pooled dialogue was last refreshed with, hidden dialogues included.
+		 */
+		private readonly Dictionary<DialogueBase, ChargeDefinition.ChargeInvoice> invoiceByDialogue = new Dictionary<DialogueBase, ChargeDefinition.ChargeInvoice>();
+
 		#region Runtime methods
 
         /**
@@ -24,6 +30,7 @@
 			// Process the offer items
 			if (null != offerItems)
 			{
+				var currentInvoices = CollectInvoices();
 				foreach (var offer in offerItems)
 				{
 					foreach (var invoice in offer.Invoices)
@@ -31,12 +38,12 @@
 						DialogueBase dialogue = null;
 						
 						// Reuse an existing instance if possible
-						if (invoiceIndex < dialogueInstances.Count)
+						var pooledIndex = FindPooledIndex(invoice, invoiceIndex, currentInvoices);
+						if (pooledIndex >= 0)
 						{
-							// Instances are reused by position: the nth invoice across all offers
-							// takes the nth pooled dialogue, whatever offer it came from.
-							dialogue = dialogueInstances[invoiceIndex];
-							invoiceIndex++;
+							// An invoice keeps the dialogue that already shows it; a new invoice takes
+							// one that no other current invoice needs.
+							dialogue = dialogueInstances[pooledIndex];
 							Refresh(dialogue, invoice);
 							dialogue.RefreshParentPanels();
 						}
@@ -45,7 +52,8 @@
 							// Instantiate a new instance
 							var go = UnityUIHelper.CreateChild(ItemsGrid.gameObject, ItemPrefab, false);
 							dialogue = UnityGameObjectHelper.FindComponent<DialogueBase>(go, true);
-							dialogue.name = string.Format(Life.Model.UnityTypes.Keys.ItemNameFormat, invoiceIndex++);
+							pooledIndex = dialogueInstances.Count;
+							dialogue.name = string.Format(Life.Model.UnityTypes.Keys.ItemNameFormat, pooledIndex);
 							Refresh(dialogue, invoice);
 							if (null != GetViewProxy())
 							{
@@ -65,6 +73,10 @@
 							}
 						}
 
+						// The nth invoice is always shown in the nth slot, so the order follows the offers.
+						SwapPooledDialogues(pooledIndex, invoiceIndex);
+						invoiceIndex++;
+
 						dialogue.gameObject.SetActive(true);
 						// Dictionary.Add throws on a duplicate key, so the same invoice must not
 						// appear twice across the offer items.
@@ -77,7 +89,8 @@
 			for (var i = invoiceIndex; i < dialogueInstances.Count; i++)
 			{
 				// Surplus instances are only deactivated, never destroyed, so the pool keeps its
-				// largest size for later refreshes.
+				// largest size for later refreshes. They stay tied to their last invoice until
+				// another invoice needs them.
 				dialogueInstances[i].gameObject.SetActive(false);
 			}
 
@@ -97,6 +110,7 @@
 			// and the call throws.
 			var invoiceProcessor = dialogue.GetComponent(typeof(IUnityChargeInvoiceProcessor)) as IUnityChargeInvoiceProcessor;
 			invoiceProcessor.SetChargeInvoice(chargeInvoice);
+			invoiceByDialogue[dialogue] = chargeInvoice;
 			
 			var offerItemsProcessor = dialogue.GetComponent(typeof(IUnityCustomOfferItemsProcessor)) as IUnityCustomOfferItemsProcessor;
 			offerItemsProcessor.SetCustomOfferItemModels(invoiceOfferItems);
@@ -107,6 +121,32 @@
 		#region Behaviour
 
 		/**
+		 * Swaps two pooled dialogues. Names and sibling positions belong to the slots, so they are
+		 * exchanged as well.
+		 */
+		private void SwapPooledDialogues(int firstIndex, int secondIndex)
+		{
+			if (firstIndex == secondIndex)
+			{
+				return;
+			}
+
+			var first = dialogueInstances[firstIndex];
+			var second = dialogueInstances[secondIndex];
+			dialogueInstances[firstIndex] = second;
+			dialogueInstances[secondIndex] = first;
+
+			var firstName = first.name;
+			first.name = second.name;
+			second.name = firstName;
+
+			var firstSibling = first.transform.GetSiblingIndex();
+			var secondSibling = second.transform.GetSiblingIndex();
+			first.transform.SetSiblingIndex(secondSibling);
+			second.transform.SetSiblingIndex(firstSibling);
+		}
+
+		/**
 		 * Force-hides the item prefab.
 		 */
 		private void HideItemPrefab()
@@ -117,6 +157,46 @@
 		#endregion
 
 		#region Utility methods
+		/**
+		 * Lists the invoices of all current offer items, in display order.
+		 */
+		private List<ChargeDefinition.ChargeInvoice> CollectInvoices()
+		{
+			var invoices = new List<ChargeDefinition.ChargeInvoice>();
+			foreach (var offer in offerItems)
+			{
+				foreach (var invoice in offer.Invoices)
+				{
+					invoices.Add(invoice);
+				}
+			}
+			return invoices;
+		}
+
+		/**
+		 * Finds the pooled dialogue for an invoice, from the given slot onwards: the one that already
+		 * shows it, else the first one no current invoice needs, else -1.
+		 */
+		private int FindPooledIndex(ChargeDefinition.ChargeInvoice invoice, int startIndex, List<ChargeDefinition.ChargeInvoice> currentInvoices)
+		{
+			var freeIndex = -1;
+			for (var i = startIndex; i < dialogueInstances.Count; i++)
+			{
+				ChargeDefinition.ChargeInvoice shownInvoice;
+				var isBound = invoiceByDialogue.TryGetValue(dialogueInstances[i], out shownInvoice);
+				if (isBound && EqualityComparer<ChargeDefinition.ChargeInvoice>.Default.Equals(shownInvoice, invoice))
+				{
+					return i;
+				}
+
+				if (freeIndex < 0 && (false == isBound || false == currentInvoices.Contains(shownInvoice)))
+				{
+					freeIndex = i;
+				}
+			}
+			return freeIndex;
+		}
+
 		/**
 		 * Check if no offer item is given.
 		 */
